Once the ad bomb drops onto the grid it stays tappable until the player taps it or a new level is entered. A player who ignores it keeps it sitting there for the rest of the level. Designers want to be able to set how long the bomb stays up, counting only time while the level is actually running. The current behaviour should remain the default.

Today `Appear` sets `Active` to true and nothing ever clears it except `Explode` or `Disappear`. The only automatic call to `Disappear` is the `OnPostLevelEntered` hook registered in `Initialize`. So the bomb has no lifetime. This matters beyond looks: the game controller probably checks `!_inGameAdBomb.Active` before it offers the block ad, so an ignored bomb also blocks that other ad path until the level ends.

I am adding a serialized `_lifetime` in seconds plus a private `_remainingLifetime` countdown. `Appear` resets the countdown to `_lifetime`, and `Update` decrements it. The bomb is set up from code with the component added by type, so the serialized default of 0 is what every existing scene gets. I treat zero or less as "never expire", which keeps the present behaviour unless someone configures a value.

The file already has one timer pattern: the ad timeout uses `Observable.Timer` on `Scheduler.MainThreadIgnoreTimeScale`. I am not reusing it here. That timer deliberately ignores pauses, because the level is paused while the ad runs. The bomb's lifetime should not tick while the level is paused or stopped. Otherwise the bomb could vanish while the player is in a menu and has no way to tap it.

`Update` already defines "running" as `!_levelManager.Paused && _levelManager.SpeedMultiplier > 0.01f`. Counting down in `Update` under exactly that condition keeps the two rules in step. It also avoids an extra disposable that `OnDestroy`, `Explode` and `Appear` would all have to manage. I use `Time.deltaTime`. Whether the speed multiplier feeds into the time scale I would still have to check, but either way a paused or stopped level does not count.

Ordering within a frame matters. I put the countdown after the click hit-test. If the bomb is tapped on the same frame its lifetime runs out, `Explode` clears `Active` first, the countdown block is skipped, and the tap wins. After an explosion `Active` stays false, so the countdown cannot raise a late `OnDisappear` during the explosion animation. When the countdown expires I call the existing `Disappear`. That means listeners get the same `OnDisappear` they get on level entry, and the game object stays active as the doc comment on `Disappear` promises. A second `Appear` resets `_remainingLifetime`, so a previous partial countdown does not carry over.

Two examples. With `_lifetime` at 5, the bomb appears and the player does not tap it. After 2 seconds the level pauses for 10 seconds, then runs again. Today the bomb is still active indefinitely. With the new lines, `Active` turns false and `OnDisappear` fires 3 running seconds after the unpause, 15 wall-clock seconds after it appeared. With `_lifetime` at 0, the countdown block is skipped and the bomb behaves exactly as it does now.

A test should pin down several things: expiry after the configured running time, no progress while `Paused` is set, a tap on the expiry frame still exploding, and a zero lifetime never expiring.

@@ -30,6 +30,13 @@
         private Camera _camera;
         private IDisposable _adTimeoutDisposable;
         private AudioManager _audioManager;
+
+        /// <summary>
+        /// Seconds of running level time the bomb stays tappable before it disappears on its own.
+        /// Zero or less keeps it until it is tapped or a level is entered.
+        /// </summary>
+        [SerializeField] private float _lifetime = 0;
+        private float _remainingLifetime;
         public event Action OnAppear;
         public event Action OnDisappear;
         public event Action OnExplode;
@@ -71,6 +78,18 @@
                         Explode();
                 }
             }
+
+            // The lifetime only counts down while the level runs, under the same rule as clicks.
+            // It is checked after the click so a tap on the last frame still explodes the bomb.
+            if (Active && _lifetime > 0 && !_levelManager.Paused && _levelManager.SpeedMultiplier > 0.01f)
+            {
+                _remainingLifetime -= Time.deltaTime;
+
+                if (_remainingLifetime <= 0)
+                {
+                    Disappear();
+                }
+            }
         }
 
         private void OnDestroy()
@@ -108,6 +127,7 @@
             _audioManager.Play(AudioClipType.BombDrop);
 
             Active = true;
+            _remainingLifetime = _lifetime;
             gameObject.SetActive(true);
 
             CurrentIndex = index;
